The alignment method reports an HTML view per file pair through GetHtml, but that dictionary is never filled, so callers always get an empty result. The helper that would build the page is never called, and its data URI has stray spaces that probably keep browsers from showing the image. Each fitted pair should get a small HTML page with the plot and the fit figures: slope, intercept, R², RMSE and the number of matched peptides. A pair that fell back to the identity mapping should say so and why. If a plot cannot be drawn, the rest of the alignment should still finish.

Today Init loops over every pair in the mapping. For each one it gathers matched apex retention times into matchList, fits a line with RLM.rlm when there are more than ten points, and otherwise falls back to K = 1, D = 0 with a warning. It then stores the coefficients, samples the line into points, and adds an XML chart to AlignmentCharts. The class also keeps AlignmentImagesAsHtml, and GetHtml hands out a copy of it. Nothing ever writes to that dictionary. CreateHtmlString exists to build a page from PlotTools.PlotToString, but nothing calls it. So GetHtml always returns an empty dictionary, even though the interface promises a per-pair view.

That helper has its own problem. It builds the source as "data: image/png; base64," followed by the payload. A data URI has no spaces after "data:" or before "base64", so even if it were called, the image would probably not render. It also wraps a bare img tag in html with no body, so the page carries nothing but the picture. The useful numbers go unused: the coefficients record R2 and RMSE, and GetCoefficientsString formats only k and d. The only sign of a fallback is a warning in the log.

What I want is one HTML page per pair, filled in Init next to the XML chart. The page shows both file names, the fitted slope and intercept, R², RMSE, how many peptides were matched, a clear note when the pair fell back to the identity mapping, and the plot embedded as a valid PNG data URI. The chart stays as it is. The page is an extra view over the same data, not a replacement.

I could compute the fit figures again inside CreateHtmlString from datapoints and linepoints, but Init already has them in parameters. I will pass the Coefficients value through. Two facts are not in parameters, so I need to carry them myself. The first is the count of matched peptides, because matchList also holds the zero anchor and possibly the end anchor when addFirstAndLast is set. The second is whether the pair fell back, and why. Checking R2 == 0 would be fragile. I will declare matchedPeptides and fallbackReason next to from and to. I will increment the counter right where a peptide pair is added to matchList, and set the reason from e.Message in the catch block, next to the identity coefficients. Because the counter sits inside the ContainsKey guard, a repeated source RT that is dropped is not counted, and neither are the anchors. A pair with 10 peptides plus two anchors therefore shows 10, not 12.

The scatter list for the chart is built inline from matchList today. I will hoist it into a local datapoints list so the chart and the page share one list. PlotToXMLChart receives the same tuples in the same order as before, so the chart output does not change. The HTML entry is added right after the chart entry with Add, the same way as the chart. A pair that appears twice then still throws on the chart Add first, exactly as now, and never reaches the HTML dictionary in a half-updated state.

CreateHtmlString is private, so I can widen its signature freely. It gains the Coefficients, the peptide count and the fallback reason. It builds the page with a StringBuilder: a head with a title, a body with a heading naming both files, a small table of figures, an optional fallback note, then the image. File names and the exception text go through System.Net.WebUtility.HtmlEncode. Raw-file names can contain characters like ampersands, and an exception message can contain angle brackets. Either would otherwise break the markup. I write the namespace out in full, the same way the file already writes System.Math and System.Tuple, so no new using is needed.

Numbers are formatted with the invariant culture. A machine set to a comma decimal separator would otherwise print "1,02" for the slope, and that page would read differently from the same report made elsewhere. For a fallback pair, R² and RMSE are both 0, which looks like a statement about fit quality. In that case I print "n/a" for them, while still showing k = 1 and d = 0, because that identity line is what CalcOtherRt will actually apply.

I also want the plot failing to be harmless. Today PlotToString is never called, so any failure inside it is new exposure for Init. If it threw there, one pair's drawing problem would abort the loop, and every later pair would lose both its coefficients and its chart. I will put the call in a try block. If it fails, the page gets a short paragraph saying the plot could not be created. A warning then goes out through _messageBroker.SendAndLogWarningMessage, the same channel the fit failure uses, with both file names and the reason. The coefficients were already stored with TryAdd before this point, so CalcOtherRt is unaffected either way.

To make this concrete, take a pair with 40 matched MS/MS peptides where RLM.rlm returns intercept -0.5 and slope 1.02. Today GetHtml has no entry for it. After the change it holds a page titled with both names, with a table giving slope 1.02, intercept -0.5, R² and RMSE to a few decimals, matched peptides 40, and an img whose source starts with "data:image/png;base64,". For a pair with only 10 matched peptides and no anchors, the loop throws "RT alignment requires >10 peptides commonly identified in both runs" and falls back. Today that pair also has no HTML entry. After the change its page shows slope 1 and intercept 0, R² and RMSE as n/a, matched peptides 10, a paragraph saying no alignment was fitted and retention times are used unchanged, and that message as the reason. The plot then shows the ten points against the identity line.

Some edge cases. When addFirstAndLast is set but a maximum time is missing, the lookup in _maxTimes throws KeyNotFoundException inside the try. The pair falls back, and fallbackReason holds that exception's message, which is honest even if terse. When _ready is false, Init returns at once and GetHtml stays empty. That matches the existing disabled behaviour for charts. The XML chart call and its arguments keep the same meaning, and the warning text for a failed fit is untouched, so log consumers see nothing new unless a plot fails.

Comments need to follow. The class header says Init fills a coefficient table and a chart per pair. It should now mention the HTML page and say that a fallback pair's page states the reason. The AlignmentImagesAsHtml field gets a summary like its neighbour AlignmentCharts. The old summary on CreateHtmlString describes only the bare embedding, so it is replaced with one that covers the table, the fallback note and the plot failure path. The remark in GetHtml about returning a copy is still true.

A test should pin down several things. GetHtml has exactly one key per pair in the mapping after Init. A well-fitted pair's page contains the invariant-culture slope and intercept and the peptide count, without anchors. A pair with ten or fewer peptides shows the fallback text and n/a figures. A file name with an ampersand appears encoded. The image source begins with "data:image/png;base64," and has no spaces. A test double for PlotTools is probably not available, so the plot-failure path may only be checkable by confirming that Init still completes and stores coefficients for every pair.

I am not touching GetCoefficientsString, CalcOtherRt, SetMaxTime or the construction path. The factory builds the instance with just a message broker, and the constructor signature stays as it is. The only behaviour a caller will notice is that GetHtml now returns pages, plus a possible extra warning when a plot cannot be drawn.

@@ -1,11 +1,11 @@
 /*
  * Fits a straight-line retention-time mapping for each pair of runs from retention times of
  * features identified by MS/MS in both, using RLM.rlm, and converts retention times from one run
- * to the other with it. Init fills a shared coefficient table and a chart per pair, and
- * CalcOtherRt and the getters read them afterwards. Maximum run times must be registered through
- * SetMaxTime before Init, because Init reads them for the optional end anchors and for the range
- * of the plotted line. A pair that cannot be fitted falls back to the identity mapping and a
- * warning.
+ * to the other with it. Init fills a shared coefficient table, a chart and an HTML page per pair,
+ * and CalcOtherRt and the getters read them afterwards. Maximum run times must be registered
+ * through SetMaxTime before Init, because Init reads them for the optional end anchors and for the
+ * range of the plotted line. A pair that cannot be fitted falls back to the identity mapping and a
+ * warning, and its HTML page states that no alignment was fitted and why.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
         {
             return coefficients.ToDictionary(q => q.Key, q => q.Value);
         }
+        /// <summary>
+        /// HTML page per file pair built in Init, with the plot and the fit figures, handed out as
+        /// copies by GetHtml.
+        /// </summary>
         private Dictionary<Map, string> AlignmentImagesAsHtml = new Dictionary<Map, string>();
         /// <summary>
         /// Chart markup per file pair built in Init, handed out as copies by GetXML.
@@ -124,6 +128,10 @@
                 Dictionary<double, double> matchList = new Dictionary<double, double>();
                 int from = search.Key.Item1;
                 int to = search.Key.Item2;
+                // Peptides that made it into matchList, without the anchors, and the reason the fit
+                // fell back to the identity mapping, if it did; both are shown on the HTML page.
+                int matchedPeptides = 0;
+                string fallbackReason = null;
                 try
                 {
                     if (addFirstAndLast)
@@ -149,6 +157,7 @@
                                 if (!matchList.ContainsKey(features[from].ApexC12.ApexRetentionTime))
                                 {
                                     matchList.Add(features[from].ApexC12.ApexRetentionTime, features[to].ApexC12.ApexRetentionTime);
+                                    matchedPeptides++;
                                 }
                             }
                             else
@@ -200,6 +209,7 @@
                     // pair. The warning reads file names from idToFile, so both ids must be
                     // present there.
                     parameters = new Coefficients() { D = 0, K = 1 };
+                    fallbackReason = e.Message;
                     var sb = new StringBuilder("Unable to calculate RT alignment between ");
                     sb.Append(idToFile[search.Key.Item1]);
                     sb.Append(" and ");
@@ -217,11 +227,13 @@
                 // single point at 0.
                 var points = Enumerable.Range(0, (int)System.Math.Ceiling(System.Math.Max(GetMaxTime(from), GetMaxTime(to)))).Select(
                     (q) => new System.Tuple<double, double>(q, CalcOtherRt(from, to, q))).ToList();
+                var datapoints = matchList.Select(q => new System.Tuple<double, double>(q.Key, q.Value)).ToList();
 
                 // Add throws for a pair that already has a chart, so Init expects each pair only
-                // once.
-                AlignmentCharts.Add(search.Key, PlotTools.PlotToXMLChart(matchList
-                    .Select(q => new System.Tuple<double, double>(q.Key, q.Value)).ToList(), points, idToFile[from], idToFile[to]));
+                // once; the HTML page is only added after the chart succeeded.
+                AlignmentCharts.Add(search.Key, PlotTools.PlotToXMLChart(datapoints, points, idToFile[from], idToFile[to]));
+                AlignmentImagesAsHtml.Add(search.Key, CreateHtmlString(datapoints, points, idToFile[from], idToFile[to],
+                    parameters, matchedPeptides, fallbackReason));
             }
         }
 
@@ -286,14 +298,68 @@
         }
 
         /// <summary>
-        /// Embeds the string from PlotTools.PlotToString in a minimal HTML page as a base64 data
-        /// URI declared as image/png.
+        /// Builds a minimal HTML page for one file pair: a heading with both file names, a table
+        /// with slope, intercept, R2, RMSE and the number of matched peptides, a note when the pair
+        /// fell back to the identity mapping, and the string from PlotTools.PlotToString embedded
+        /// as a base64 data URI declared as image/png. A plot that cannot be created is replaced by
+        /// a short note and a warning, so one pair does not stop Init.
         /// </summary>
         private string CreateHtmlString(List<System.Tuple<double, double>> datapoints,
-        List<System.Tuple<double, double>> linepoints, string file1, string file2)
-        {
-            string imageAsBase64String = PlotTools.PlotToString(datapoints, linepoints, file1, file2);
-            return @"<html><img alt=""Embedded Image"" src=""data: image/png; base64," + imageAsBase64String + @"""/></html>";
+        List<System.Tuple<double, double>> linepoints, string file1, string file2,
+        Coefficients parameters, int matchedPeptides, string fallbackReason)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var name1 = System.Net.WebUtility.HtmlEncode(file1);
+            var name2 = System.Net.WebUtility.HtmlEncode(file2);
+            var sb = new StringBuilder();
+            sb.Append("<html><head><title>RT alignment ");
+            sb.Append(name1);
+            sb.Append(" to ");
+            sb.Append(name2);
+            sb.Append("</title></head><body>");
+            sb.Append("<h3>RT alignment ");
+            sb.Append(name1);
+            sb.Append(" to ");
+            sb.Append(name2);
+            sb.Append("</h3>");
+            sb.Append("<table>");
+            AppendHtmlRow(sb, "Slope (k)", parameters.K.ToString("0.######", culture));
+            AppendHtmlRow(sb, "Intercept (d)", parameters.D.ToString("0.######", culture));
+            // R2 and RMSE stay 0 for the identity fallback, which would read as a fit result.
+            AppendHtmlRow(sb, "R²", fallbackReason == null ? parameters.R2.ToString("0.####", culture) : "n/a");
+            AppendHtmlRow(sb, "RMSE", fallbackReason == null ? parameters.RMSE.ToString("0.####", culture) : "n/a");
+            AppendHtmlRow(sb, "Matched peptides", matchedPeptides.ToString(culture));
+            sb.Append("</table>");
+            if (fallbackReason != null)
+            {
+                sb.Append("<p><b>No alignment fitted; retention times are used unchanged between these two files.</b></p>");
+                sb.Append("<p>Reason: ");
+                sb.Append(System.Net.WebUtility.HtmlEncode(fallbackReason));
+                sb.Append("</p>");
+            }
+            try
+            {
+                string imageAsBase64String = PlotTools.PlotToString(datapoints, linepoints, file1, file2);
+                sb.Append(@"<img alt=""Embedded Image"" src=""data:image/png;base64,");
+                sb.Append(imageAsBase64String);
+                sb.Append(@"""/>");
+            }
+            catch (System.Exception e)
+            {
+                sb.Append("<p>The alignment plot could not be created.</p>");
+                _messageBroker.SendAndLogWarningMessage("Unable to create RT alignment plot between " + file1 + " and " + file2 + ". Reason: " + e.Message);
+            }
+            sb.Append("</body></html>");
+            return sb.ToString();
+        }
+
+        private static void AppendHtmlRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append("<tr><td>");
+            sb.Append(label);
+            sb.Append("</td><td>");
+            sb.Append(value);
+            sb.Append("</td></tr>");
         }
 
         public Dictionary<Map, string> GetXML()
